The free-text search treats everything the user types as one piece of text. Typing "12 blue" only finds rows where a single column contains exactly "12 blue", so a row with 12 in its quantity and "blue" in its name is missed.

Callers should be able to ask Search for rows that contain every typed word, in any order and in any column. In that mode, words inside double quotes stay together, so names and dates with spaces can still be searched, and blank text applies no filter. Existing calls must keep producing the same filter as today.

Search takes a DataView and one string and returns filter text. The string is trimmed, its single quotes are doubled, and the result goes into UpperSearchStr as a single value. Nothing around that line looks at the words inside the text, so the whole input is one needle. The summary's own example shows the shape: "12" becomes one LIKE term for Name and one equality term each for Qty and Price, all joined with OR.

That works for a single word and breaks down for two. Take the same three columns and the text "12 blue". Today the Name column gets the pattern '%12 blue%', and Qty and Price presumably get no term, because "12 blue" is neither a number nor a date. A row named "Blue pallet" with a Qty of 12 satisfies both things the user typed, yet the filter cannot find it. Reversing the words gives a different pattern and possibly different rows.

What I want is one group of OR terms per word, with the groups joined by AND. For "12 blue" that gives "([Name] LIKE '%12%' OR [Qty] = '12' OR [Price] = '12') AND ([Name] LIKE '%blue%')". The row above passes both groups. The parentheses matter, since AND binds tighter than OR in a filter expression and the groups would otherwise fall apart.

I make this an option that is off by default instead of changing what Search always does. Screens that call it with two arguments probably rely on a typed phrase matching as a phrase, and splitting it silently would change their rows. An optional MatchAllWords parameter keeps those calls compiling and sends them down the same path as before. The method's signature does change, so any separately built assembly that calls it has to be rebuilt.

For the per-word terms I call Search itself with a single word and the default mode. The obvious alternative is to wrap the column loop in a second loop over the words, but that pushes all the type rules one level deeper and makes the default path harder to compare with what it does now. A separate copy of those rules would be worse, because the two would drift. With the recursive call, a word is matched under exactly the rules that apply to a whole text.

The word handed down must be the raw one, cut from PassedSearchString and not from UpperSearchStr. The inner call doubles single quotes on its own, so starting from the already doubled text would double them twice, and a word such as driver's would end up searching for two apostrophes. For the same reason the new branch sits after the existing declarations and leaves UpperSearchStr alone.

The default filter ends with one trailing space, because only the " OR" of the final separator is removed. I keep that, as it is part of what existing callers receive. In word mode I trim each group before putting parentheses around it, so the combined filter has no stray spaces. The comment beside the removal should mention this, since the two places now depend on each other.

Splitting purely on white space would lose something: a date typed as "12 May 2020" would become three words, and no date column could be compared with the full date. Multi-word names have the same problem. So a double quote at the start of a word opens a phrase that runs to the next double quote. Typing "12 May 2020" in quotes followed by blue gives two search words, the first of which still reaches the date rule intact.

Double quotes also turn up as inch marks, so I only treat one as an opener when no characters of the current word have been collected yet. The text 12" blue therefore gives the two words 12" and blue, and the mark stays part of the search. An opening quote with no partner takes the rest of the text as its phrase, which seems kinder than an error while somebody is still typing.

Two cases need a decision about empty results. Blank text, or a pair of quotes with nothing between them, yields no words, so word mode returns an empty string, meaning no filter. The other case is a word for which no column receives a term, which can only happen in a table without string columns. The inner call returns an empty string there, as it also does for a table without rows, and I skip that group. An empty pair of parentheses would be an invalid expression, and leaving the word out agrees with the default mode, where such a text gives no filter either. The summary should state this, because it is the one exception to every word having to match.

The branch stands before the try block. Each inner call already wraps its own failures with the method's name, so placing the loop inside the outer try would only append that name a second time. A null search text still fails at the Trim call above the branch, in both modes.

Tests should pin the default output first: "12" without the option must still give the documented string including its trailing space. With the option, "12 blue" should give the two-group filter above, and applying it to a view should keep the "Blue pallet" row with Qty 12 and drop rows that meet only one group. I would also cover a quoted phrase, an unclosed quote, the inch mark, a word with an apostrophe, blank text and a table without rows. Setting the result as a RowFilter in those tests is worthwhile, since it proves the expression parses as well as reads correctly.

@@ -1,6 +1,7 @@
 /*
  * Provides unrelated static helpers: GZip compression of byte arrays, and a free-text search that
- * builds a DataColumn filter expression. It also checks connectivity to the internet, to a host
+ * builds a DataColumn filter expression, either for the text as a whole or for each of its words.
+ * It also checks connectivity to the internet, to a host
  * and to the SQL server, and reads the database server's clock. The rest creates DataColumns with
  * default values, toggles child controls and fetches text from a web API. The database helpers use
  * Database_Connection's connection string and shared timeout. Most helpers wrap failures with the
@@ -76,8 +77,13 @@
         /// an empty string. Example: "12" over Name (string), Qty (int) and Price (decimal) gives
         /// "[Name] LIKE '%12%' OR [Qty] = '12' OR [Price] = '12' ", which ends with a trailing
         /// space.
-        /// </summary>
-        public static string Search(DataView dvSearch, string PassedSearchString)
+        /// With MatchAllWords every word must match in some column. Each word gets its own group of
+        /// OR terms and the groups are joined with AND, so "12 blue" gives
+        /// "([Name] LIKE '%12%' OR [Qty] = '12' OR [Price] = '12') AND ([Name] LIKE '%blue%')".
+        /// Words in double quotes count as one. A word that no column can hold is left out, and a
+        /// blank text gives an empty string.
+        /// </summary>
+        public static string Search(DataView dvSearch, string PassedSearchString, bool MatchAllWords = false)
         {
             StringBuilder fltrTxt = new StringBuilder();
 
@@ -86,6 +92,27 @@
             string UpperSearchStr = PassedSearchString.Trim().Replace("'", "''");
             decimal Number = new decimal();
             DateTime SearchDate = new DateTime();
+
+            if (MatchAllWords)
+            {
+                // The original text is split, because the call for each word doubles the single
+                // quotes itself.
+                foreach (string Word in SplitSearchWords(PassedSearchString))
+                {
+                    string WordFilter = Search(dvSearch, Word).TrimEnd();
+
+                    // Empty when the table has no rows or no column can hold the word.
+                    if (WordFilter.Length > 0)
+                    {
+                        if (fltrTxt.Length > 0)
+                        { fltrTxt.Append(" AND "); }
+
+                        fltrTxt.Append(string.Format("({0})", WordFilter));
+                    }
+                }
+
+                return fltrTxt.ToString();
+            }
 
             try
             {
@@ -120,7 +147,7 @@
                     }
 
                     // Removes only the three characters " OR" of the final separator, so one
-                    // trailing space remains.
+                    // trailing space remains. MatchAllWords trims it from each group.
                     if (fltrTxt.Length > 3)
                     { fltrTxt = fltrTxt.Remove(fltrTxt.ToString().LastIndexOf(" OR"), 3); }
                 }
@@ -129,6 +156,43 @@
             { throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.WELTERA_Functions.Search(Dataview)"), ex); }
 
             return fltrTxt.ToString();
+        }
+
+        /// <summary>
+        /// Splits a search text at white space. A double quote at the start of a word opens a
+        /// phrase that runs to the next double quote, or to the end of the text if none follows.
+        /// Any other double quote, such as an inch mark, stays part of its word. Blank words and
+        /// phrases are dropped.
+        /// </summary>
+        private static List<string> SplitSearchWords(string SearchText)
+        {
+            List<string> Words = new List<string>();
+            StringBuilder Word = new StringBuilder();
+            bool InPhrase = false;
+
+            foreach (char Character in SearchText)
+            {
+                if (!InPhrase && Character == '"' && Word.Length == 0)
+                {
+                    InPhrase = true;
+                }
+                else if (InPhrase ? Character == '"' : Char.IsWhiteSpace(Character))
+                {
+                    // The current phrase or word ends here.
+                    Words.Add(Word.ToString());
+                    Word.Clear();
+                    InPhrase = false;
+                }
+                else
+                {
+                    Word.Append(Character);
+                }
+            }
+
+            // The last word has no separator after it.
+            Words.Add(Word.ToString());
+
+            return Words.Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
         }
 
         /// <summary>
